The ICACLS output from a permissions reset appears only in the read-only text box on the form. Once the window closes, that output is gone. The completion message says there were errors, but it points to a log file that holds only exceptions, not the per-step ICACLS results. Support work needs those results kept.

Please add a way to save the current contents of the output box to a text file the user picks. It should not be usable while a run is still streaming output. Clicking it when there is nothing to save should give a clear warning.

Today every ICACLS step reports its standard output through `ReportProgress`, and `Reset_ACL_Progress` appends each message longer than one character to `output_textbox`. That box is the only place the per-step results are kept. `LogWriter.Exception` is called only for exceptions, such as an ini parse failure, a sub-directory enumeration problem or a null `UserState`. So when `Reset_ACL_Complete` shows "File permissions but with errors. See log file for details.", the log it points to does not contain the actual ICACLS lines. Those are the lines that say which files failed. When the form closes they are lost.

The box is read-only and multi-line. A user can select and copy from it, but that is awkward for a long fast-mode run over nine file types and every subfolder. The feature I want is a button that writes the box's text to a file chosen through a save dialog. It is a small and contained addition, and it rests on this form's own output rather than on anything generic.

I considered writing the output to a fixed file automatically at the end of each run. A fixed path invents a stored location the rest of the program knows nothing about. It would also write files whether or not anyone wants them. An explicit button with a save dialog leaves the choice of place to the user, which matches how the form already handles the install path with `folderBrowserDialog1`. I also considered routing each line through `LogWriter`. Its only visible entry point here is `Exception`, and misusing it for ordinary output would be wrong.

The button has to fit the form's existing patterns. `process` sits at (130, 118) and `exit` at (235, 118). Both are 80 by 24, 25 pixels apart, in bold Segoe UI 9.75 with `FlatStyle.System`. I place the new `save_output` button at (340, 118) with the same size and styling. It then ends at x 420, inside the 425 where `browse` ends and well short of the output box at 446. Its label is just "Save". "Save Log" would be confused with the exception log mentioned in the completion message, and "Save Output" is too wide for 80 pixels in that bold font. It gets `TabIndex` 8, after the text box's 7. A `SaveFileDialog` named `saveFileDialog1` sits alongside `folderBrowserDialog1`. It defaults to the txt extension, uses a text-or-all-files filter and has its own title. Like the folder dialog, it is created without a components container. Both need field declarations, creation lines, a configuration block and a `Controls.Add` for the button. Those are the bulk of the touch points.

While a run is active, the text is still growing. Saving mid-run would produce a partial file that looks complete. So `process_Click` disables `save_output` alongside `browse` and `process` at the start. Its two validation-failure branches re-enable it, as they already do for the other two buttons. `Reset_ACL_Complete` enables it again together with `browse` and `process` before clearing `processing`. The existing comment that the buttons stay disabled until the completion handler remains true and now covers three buttons. `exit` stays enabled throughout, as it is now.

The click handler first checks `output_textbox.Text.Length`. If the box is empty, as it is when the form first opens or when every run so far failed validation, it shows a warning in the same style as the path warnings and returns without opening the dialog. Otherwise it pre-fills the file name with FilePermissions_ followed by the current date and time, using yyyyMMdd_HHmmss, plus .txt. Saving twice then does not collide by default, and the dialog's default overwrite prompt still guards the case where a user picks an existing file.

`File.WriteAllText` can fail for the usual reasons: a read-only location, a locked file or a path the user lacks rights to. That is quite likely on a machine whose permissions are being repaired. I wrap the write in the form's usual try and catch. It calls `LogWriter.Exception` with a message naming the target file and `false` as the last argument, matching the existing calls. It then shows a warning so the user knows nothing was written. A cancelled dialog does nothing, just as a cancelled folder browser keeps the current path.

The output box is never cleared between runs; `process_Click` resets the progress bar but not the text. A saved file therefore holds everything shown since the form opened, possibly several runs in sequence. I keep that as it is. Clearing the box on each run would change existing visible behaviour, and a cumulative record is arguably what support wants anyway.

Take the empty case. The form opens, the user clicks Save, and today there is no such action at all. With the new lines, the "There is no output to save yet." warning appears and no dialog opens. Now take a fast run on C:\Mivarix30 that finishes. The box then holds "Setting ownership on directory: C:\Mivarix30", the ICACLS stdout lines, the "Processing file: C:\Mivarix30\*.exe" lines and so on, ending with "MivarixPrint directory processing complete!". Today all of that disappears on close. With the new lines, Save offers a name like FilePermissions_ with the date and time, and the file receives exactly the box's text, including the line breaks `Reset_ACL_Progress` appended.

Nothing callers rely on changes. `Manager` only constructs the form with the parameterless constructor and checks `Application.OpenForms` for an existing instance. Both still work, since the constructor signature and class name are untouched. No existing message text, default, threshold or ICACLS step changes, and `processing`, `skip` and `errors` behave as before.

For testing, I would check that the button is disabled right after Process is clicked with a valid path. It should be enabled again after the completion message and after either validation warning. An empty box should produce the warning and no dialog. A saved file should match `output_textbox.Text` character for character. A write to a location that refuses it should log through `LogWriter.Exception` and show the failure warning rather than throwing out of the click handler.

@@ -96,6 +96,9 @@
             // started while the worker is busy.
             browse.Enabled = false;
             process.Enabled = false;
+            // Saving is blocked while output is still streaming in, so a partial run is never
+            // written out as if it were complete.
+            save_output.Enabled = false;
             processing = true;
             skip = skip_checkbox.Checked;
             errors = false;
@@ -116,12 +119,14 @@
                     processing = false;
                     browse.Enabled = true;
                     process.Enabled = true;
+                    save_output.Enabled = true;
                 }
             }else{
                 MessageBox.Show("Please enter a path to process.", "Warning...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 processing = false;
                 browse.Enabled = true;
                 process.Enabled = true;
+                save_output.Enabled = true;
             }
         }
 
@@ -366,6 +371,7 @@
             // window.
             browse.Enabled = true;
             process.Enabled = true;
+            save_output.Enabled = true;
             processing = false;
         }
 
@@ -394,6 +400,28 @@
             reset_ACL_backgroundWorker.CancelAsync();
             reset_ACL_backgroundWorker.Dispose();
             this.Close();
+        }
+
+        //Save the ICACLS output shown in the text box to a file of the user's choosing
+        private void save_output_Click(object sender, EventArgs e)
+        {
+            // The box is never cleared between runs, so this saves everything shown since the
+            // form opened.
+            if (output_textbox.Text.Length < 1){
+                MessageBox.Show("There is no output to save yet.", "Warning...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            saveFileDialog1.FileName = "FilePermissions_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            // If the dialog is cancelled, nothing is written.
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK){
+                try{
+                    File.WriteAllText(saveFileDialog1.FileName, output_textbox.Text);
+                }catch(Exception ex){
+                    LogWriter.Exception("Problem saving output to " + saveFileDialog1.FileName + ".", ex, false);
+                    MessageBox.Show("Output could not be saved. See log file for details.", "Warning...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
 
@@ -437,6 +465,8 @@
         private System.ComponentModel.BackgroundWorker reset_ACL_backgroundWorker;
         private System.Windows.Forms.CheckBox skip_checkbox;
         private System.Windows.Forms.TextBox output_textbox;
+        private System.Windows.Forms.Button save_output;
+        private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
         /// <summary>
         /// Sets skip_checkbox checked, so fast mode is the default. The path text set here is
@@ -455,6 +485,8 @@
             this.reset_ACL_backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.skip_checkbox = new System.Windows.Forms.CheckBox();
             this.output_textbox = new System.Windows.Forms.TextBox();
+            this.save_output = new System.Windows.Forms.Button();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // mivarix_path_box
@@ -511,6 +543,24 @@
             this.exit.Text = "Exit";
             this.exit.UseVisualStyleBackColor = true;
             this.exit.Click += new System.EventHandler(this.exit_Click);
+            // 
+            // save_output
+            // 
+            this.save_output.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.save_output.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold);
+            this.save_output.Location = new System.Drawing.Point(340, 118);
+            this.save_output.Name = "save_output";
+            this.save_output.Size = new System.Drawing.Size(80, 24);
+            this.save_output.TabIndex = 8;
+            this.save_output.Text = "Save";
+            this.save_output.UseVisualStyleBackColor = true;
+            this.save_output.Click += new System.EventHandler(this.save_output_Click);
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.saveFileDialog1.Title = "Save Output";
             // 
             // folderBrowserDialog1
             // 
@@ -560,6 +610,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.MediumSeaGreen;
             this.ClientSize = new System.Drawing.Size(776, 153);
+            this.Controls.Add(this.save_output);
             this.Controls.Add(this.output_textbox);
             this.Controls.Add(this.skip_checkbox);
             this.Controls.Add(this.progressBar1);
